When a caller gets a black point from the compensator, nothing says how that value was reached. It may be a fitted lightness, a negative fit clamped to 0, a 0 returned because there were too few samples to fit, or device black used as a fallback. A black lightness of 0 can come from several of these, and they deserve different levels of trust. Please let code holding the compensator ask, after a computation, which route produced the latest black point. The computed values, the exceptions and the existing construction must stay as they are.

The compensator returns three floats and nothing else, although the forward computation has several exits of very different quality. One exit accepts the initial black point when nearlyStraight is true. Another keeps the lightness from EstimateBlackLightness, a third clamps it to 0, and others call ComputeInputBlackPoint instead. All of them fill the same blackPoint array, so the route is lost as soon as the method returns.

The case that bothers me most is the small sample. EstimateBlackLightness starts with a result of 0 and only fits when count is greater than 3. The caller then tests for NaN, infinity and values above 50, and 0 passes all of those tests. A profile with too few usable samples therefore gets a black lightness of 0 that looks exactly like a measured one.

Take three samples as a concrete input. Today the estimate is 0, the fallback condition is false, the clamp condition is false, and blackPoint[0] stays 0. Now take twenty samples whose fitted curve gives -1.5: the clamp turns that into 0 as well. Both computations leave the same lightness, yet the first never looked at the curve and the second did. With the new lines the numbers are the same, but Origin reads TooFewSamples for the first and ClampedFit for the second.

A fitted lightness of 62 shows the other silent route. It is above 50, so ComputeInputBlackPoint overwrites the array and the method returns. That is a sensible fallback, and I keep it, but somebody judging the output should know that the fit was discarded. Origin reads UnusableFit there, while a fitted lightness of 12 is kept and reads FittedCurve.

I considered treating too few samples as another reason to call ComputeInputBlackPoint. That may turn out to be the better policy, but it would change the colours produced for existing profiles. The need here is to make the route known, so I leave the policy alone. Once the route can be read, that question can be decided with real profiles in hand.

The result belongs beside the array, not inside it. ToArray returns a three-element float array, and callers probably rely on that shape, so a fourth element or a different return type would be a poor trade. An extra out parameter would not suit the class either, because it implements IFloatBuffer and I do not want to widen that interface for one implementation. A read-only property with a private setter adds the information without touching any signature. I nest the enum in the class because its values only make sense for this computation, and nesting also avoids claiming a new top-level name.

I assign the value at the exits, not inside ComputeInputBlackPoint, even though that would look like fewer assignments. That method serves both as the normal answer for an inverse transform and as the fallback after a rejected fit. Only its callers know which of the two applies. So ComputeBlackPoint records DeviceBlack for the inverse direction, the end of ComputeOutputBlackPoint records DeviceBlack when it goes straight to the input black point, and the rejected fit records UnusableFit.

Stale information is the main edge case. If ToArray succeeds once and a later call throws, for example because the intent is now AbsoluteColorimetric, the property must not keep describing the earlier result. I therefore reset Origin to None as the first statement of ToArray, ahead of the check that throws. For the same reason, the exits that call ComputeInputBlackPoint assign the value only after that call returns, so an exception inside it leaves None in place. None is also the enum's zero value, which is what a newly constructed instance reports.

The limit of four samples is now needed in two places: where the estimate decides whether to fit, and where the exit decides between TooFewSamples and FittedCurve. Writing the number twice would invite the two to drift apart, and then the report would be wrong without any visible failure. I give it one constant, MinimumFitSamples. The condition count >= 4 accepts exactly the same integers as count > 3, so the estimate itself does not change. The comment above the method stated the old limit in words, so it has to refer to the constant and to the reported value.

The order of the assignments after the fallback matters a little. The choice between TooFewSamples and FittedCurve comes first, and the negative test may then replace it with ClampedFit. A small sample yields exactly 0, which is not below 0, so it can never be relabelled as clamped. It cannot reach the UnusableFit branch either, since 0 is finite and not above 50.

The class gains one piece of mutable state, and that has a cost. If two threads share an instance, each still works on its own blackPoint array, but Origin reflects whichever assignment came last. I say in the property comment that it describes the latest call, which is as much as a diagnostic value should promise. The color transform that constructs this class passes its profile and itself, and that constructor call compiles and behaves as before. If it holds the object through IFloatBuffer, which is probable, a reader of the property needs the concrete type.

A test should pin each route together with the unchanged numbers. An inverse transform should give DeviceBlack, a profile with a well-behaved response should give FittedCurve, and one whose shadow response is so steep that only one to three samples qualify should give TooFewSamples with lightness 0. The boundary between three and four samples deserves its own pair of cases. Finally, a successful call followed by one with absolute colorimetric intent should still throw NotSupportedException and leave Origin at None.

@@ -23,6 +23,49 @@
     /// computation, and the reference white for every jxo and jxp call.
     /// </summary>
     private readonly IccColorTransform colorTransform;
+
+    /// <summary>
+    /// Fewest samples that EstimateBlackLightness fits a curve to. With fewer it returns 0, which
+    /// is reported as TooFewSamples.
+    /// </summary>
+    private const int MinimumFitSamples = 4;
+
+    /// <summary>
+    /// Names the route by which a black point was reached.
+    /// </summary>
+    public enum BlackPointOrigin
+    {
+        /// <summary>Nothing was computed yet, or the latest ToArray call threw on the way.</summary>
+        None,
+        /// <summary>
+        /// The input black point, taken without probing: the transform is inverse or the profile
+        /// cannot be probed.
+        /// </summary>
+        DeviceBlack,
+        /// <summary>
+        /// The input black point, accepted because the round trip stays close to identity.
+        /// </summary>
+        StraightRoundTrip,
+        /// <summary>The lightness at which the fitted curve reaches zero.</summary>
+        FittedCurve,
+        /// <summary>The fitted lightness was negative and was clamped to 0.</summary>
+        ClampedFit,
+        /// <summary>
+        /// Lightness 0, used because fewer than MinimumFitSamples samples were left to fit.
+        /// </summary>
+        TooFewSamples,
+        /// <summary>
+        /// The input black point, used because the fitted lightness was not finite or above 50.
+        /// </summary>
+        UnusableFit
+    }
+
+    /// <summary>
+    /// Route taken by the latest ToArray call, and so by the latest Transform call. Calls from
+    /// several threads overwrite each other's value.
+    /// </summary>
+    public BlackPointOrigin Origin { get; private set; }
+
     public BlackPointCompensator(IccProfile2 profile, IccColorTransform colorTransform)
     {
         this.profile = profile;
@@ -68,11 +111,13 @@
 
     /// <summary>
     /// Both checks run before any computation and throw NotSupportedException, so no partial result
-    /// is produced; each successful call returns a new three-element array.
+    /// is produced; each successful call returns a new three-element array. Origin is reset first,
+    /// so a call that is rejected does not leave the route of an earlier one behind.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public float[] ToArray()
     {
+        Origin = BlackPointOrigin.None;
         if (colorTransform.GetRenderingIntent() == RenderingIntent.AbsoluteColorimetric)
         {
             throw new System.NotSupportedException(StringTable.DecodeString(2109573416));
@@ -160,13 +205,13 @@
 		/// <summary>
 		/// Builds the sums of x⁰ to x⁴ and of y, x·y and x²·y for the curve y ≈ c0 + c1·x + c2·x².
 		/// It returns the x where that curve equals zero, using the + root of the quadratic
-		/// formula. With three or fewer samples it returns 0 without fitting, and the caller
-		/// accepts that as lightness 0.
+		/// formula. With fewer than MinimumFitSamples samples it returns 0 without fitting, and
+		/// the caller accepts that as lightness 0 and reports it as TooFewSamples.
 		/// </summary>
 		private float EstimateBlackLightness(float[] x, float[] y, int count)
 		{
 			float result = 0f;
-			if (count > 3)
+			if (count >= MinimumFitSamples)
 			{
 				// Row and column 0 are never used; the 3×3 moment matrix sits at indices 1 to 3,
 				// matching the indexing of the matrix ColorMath3.inq returns.
@@ -327,6 +372,7 @@
 				}
 				if (nearlyStraight)
 				{
+					this.Origin = BlackPointOrigin.StraightRoundTrip;
 					// The accepted input black point gets jxo with the reference white again,
 					// matching how ComputeInputBlackPoint ends.
 					blackPoint[0] = initialBlack[0];
@@ -384,13 +430,18 @@
 				if (float.IsNaN(blackPoint[0]) || float.IsInfinity(blackPoint[0]) || blackPoint[0] > 50f)
 				{
 					this.ComputeInputBlackPoint(blackPoint);
+					this.Origin = BlackPointOrigin.UnusableFit;
 					return;
 				}
+				// Without enough samples the lightness is the 0 that EstimateBlackLightness
+				// returns unfitted, so it is kept apart from a fitted one.
+				this.Origin = count < MinimumFitSamples ? BlackPointOrigin.TooFewSamples : BlackPointOrigin.FittedCurve;
 				// A negative fitted lightness is clamped to 0; components 1 and 2 come from
 				// initialBlack and jxo is applied as on the other exits.
 				if ((double)blackPoint[0] < 0.0)
 				{
 					blackPoint[0] = 0f;
+					this.Origin = BlackPointOrigin.ClampedFit;
 				}
 				blackPoint[1] = initialBlack[1];
 				blackPoint[2] = initialBlack[2];
@@ -398,13 +449,16 @@
 				return;
 			}
 			this.ComputeInputBlackPoint(blackPoint);
+			this.Origin = BlackPointOrigin.DeviceBlack;
 		}private void ComputeBlackPoint(float[] blackPoint)
 		{
 			// Forward transforms take the probing output path, which can still fall back to the
-			// input black point.
+			// input black point. Origin is set here and at the exits of that path, because
+			// ComputeInputBlackPoint cannot tell why it was called.
 			if (this.colorTransform.IsInverse())
 			{
 				this.ComputeInputBlackPoint(blackPoint);
+				this.Origin = BlackPointOrigin.DeviceBlack;
 				return;
 			}
 			this.ComputeOutputBlackPoint(blackPoint);
